Browsing the dictionary does more database work than its answers need. Checking whether the dictionary table exists reads every row and column of it. Listing the tables for a first letter filters on a computed value, so on Oracle an index on the table name cannot narrow the search. Callers that need the fields of several tables must ask for them one table at a time. Make the check and the letter listing cheaper without changing their results, and offer a public GetTableFields that takes a list of table names and returns all their field rows from one query.

I start with IfHaveDic, because its cost is furthest out of proportion to its answer. It builds a SELECT * over the dictionary table, fills a DataTable with the result, and returns only the boolean that GetDataTable gives back. The rows are never looked at. The work grows with the size of the dictionary, while the answer is a single yes or no.

The obvious cheap probe is a query with a condition that is never true, or a COUNT(*). Both carry a risk. I infer from its use that the boolean from GetDataTable means either that the query ran or that it brought back rows, and I would have to check which. A never-true condition turns a populated table into an empty result, and a count turns an empty table into a one-row result. Under the second meaning, either one could flip the answer.

So the probe has to keep the one property that might matter: it returns a row exactly when the table has one. Asking for at most one row does that. A missing table still makes the statement fail, an empty table still gives no rows, and a populated one gives one row instead of all of them. Whichever way GetDataTable defines success, IfHaveDic returns what it returns now.

Limiting rows is spelled differently per backend, so the text depends on curDBKind. Oracle gets WHERE ROWNUM = 1, Access and OLEDB get TOP 1, and SQLite gets LIMIT 1. I treat OLEDB as Access here, which is probably how the rest of the class reads it too. For any other kind I keep the present SELECT *, since a guessed dialect could turn a working check into a failing one. The selected value is a constant, so no dictionary columns travel either.

As an example, take a dictionary of 5000 tables on SQLite. Today the check fetches 5000 rows with every column. With the probe it runs SELECT 1 AS HASROW with LIMIT 1 and fetches one row with one column. With zero rows in the table, both forms fetch nothing.

The second spot is GetPartObject. Its WHERE clause compares SUBSTR(TABLENAME, 0, 1) with the letter. Because the column is wrapped in a function, an ordinary index on TABLENAME cannot be used to find the matching range, and the database has to evaluate the expression for every row. This is the lookup that runs each time somebody opens a letter, so it is worth giving the optimizer something it can work with.

On Oracle I put a prefix condition, TABLENAME LIKE with the letter and a trailing percent sign, in front of the existing comparison, joined by AND. For the letter T the condition goes from SUBSTR(TABLENAME, 0, 1) = 'T' to TABLENAME LIKE 'T%' AND SUBSTR(TABLENAME, 0, 1) = 'T'. The rows are the same, because every name whose first character is T also matches the pattern.

Keeping the old comparison, rather than replacing it, is deliberate. If the argument is an underscore or a percent sign, LIKE reads it as a wildcard and matches far more than it should, and the SUBSTR test then trims the result back to the exact set. Likewise, an argument of two characters such as TA finds nothing today, since one character never equals two, and it still finds nothing. With LIKE alone it would start returning rows.

I restrict this to Oracle. SQLite's LIKE ignores case by default and therefore normally cannot use a plain index, and a start position of 0 in SUBSTR does not mean the same thing there as on Oracle. The other backends keep exactly the condition they have. Whether Oracle gains in practice depends on TABLENAME being indexed, which still has to be checked in the schema; without an index the extra test costs next to nothing.

The third spot is the shape of GetTableField. It accepts one table name, so a caller preparing several tables has to call it in a loop, and each pass probably costs its own round trip. For small per-table results the trips are likely to outweigh the reading. No tuning inside that method can remove them, so the class needs an entry point that accepts the whole list. GetTableFields does that and leaves GetTableField as it is for single lookups.

The new method returns one DataTable named FILTERFIELD, sorted by BM, so the rows of one table sit together and a caller can split them on that column. I considered returning a dictionary of tables, but that means copying rows into many small DataTable objects, which gives back part of the saving. It also takes the list as an argument instead of reading the TableNames property, so a call does not depend on state left on the object earlier.

The condition is built from IN lists. Names are escaped the way the letter is, and repeats are dropped, so A, A, B becomes BM IN ('A','B'). A null name is treated as an empty string. Oracle refuses more than 1000 literals in one list, so after every 1000 distinct names a further list starts, joined by OR. With 1001 names that gives two lists in one statement. Running separate statements and merging their results would need extra trips, and on a backend that compares text without regard to case it could return the same rows twice.

An empty list needs its own path, because an empty condition would leave a WHERE with nothing after it. In that case the method returns an empty table without touching the database. A null list, or a failing query, ends in the catch and hands back the table created at the top, so the caller gets a DataTable and never a null. A very long list still makes a long statement, and Access has a lower ceiling on statement length than the others, so callers there should keep their lists moderate.

Tests should pin down that IfHaveDic gives the same answer as before for a missing, an empty and a populated table on each backend. For GetPartObject they should compare results on Oracle for a normal letter, an underscore, a percent sign, a quote and a two-character argument. For GetTableFields they should cover an empty list, repeated names, a name with a quote, and 1000 against 1001 names, and confirm that the rows equal those of the single lookups put together.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using LorlaLio.DBAccess;
 
 namespace LANBEREX.ETLDatabaseService
@@ -20,6 +21,10 @@
             set { m_TableNames = value; }
         }
         private List<string> m_TableNames;
+        /// <summary>
+        /// 单个IN列表中允许的最大常量个数(Oracle限制为1000)
+        /// </summary>
+        private const int MaxInListSize = 1000;
         public DataBaseDictionaryHelperActice()
         {
         }
@@ -38,14 +43,43 @@
         }
 
         /// <summary>
-        /// 判断数据库中是否有字典表
+        /// 生成最多只返回一行的字典表查询语句
+        /// (表中有数据时返回一行,空表不返回行,表不存在时查询失败)
+        /// </summary>
+        /// <returns></returns>
+        private string BuildDicProbeSql()
+        {
+            string stSQL = string.Empty;
+            switch (m_DBAccess.curDBKind)
+            {
+                case DBKind.Oracle://Oracle
+                    stSQL = "SELECT 1 AS HASROW FROM " + CDicTableNameMappingDefine.DicTableName
+                          + " WHERE ROWNUM = 1";
+                    break;
+                case DBKind.Access://Access
+                case DBKind.OLEDB://Access
+                    stSQL = "SELECT TOP 1 1 AS HASROW FROM " + CDicTableNameMappingDefine.DicTableName;
+                    break;
+                case DBKind.SQLite: //SQLite
+                    stSQL = "SELECT 1 AS HASROW FROM " + CDicTableNameMappingDefine.DicTableName
+                          + " LIMIT 1";
+                    break;
+                default:
+                    stSQL = "SELECT * FROM " + CDicTableNameMappingDefine.DicTableName;
+                    break;
+            }
+            return stSQL;
+        }
+
+        /// <summary>
+        /// 判断数据库中是否有字典表(只探测一行,不读取整个字典表)
         /// </summary>
         /// <returns></returns>
         public bool IfHaveDic()
         {
             try
             {
-                string stSQL = "SELECT *  FROM " + CDicTableNameMappingDefine.DicTableName;
+                string stSQL = BuildDicProbeSql();
                 DataTable dt = new DataTable();
                 return m_DBAccess.GetDataTable(stSQL, ref dt);//查询数据库中的字典表
             }
@@ -125,6 +159,23 @@
         }
 
         /// <summary>
+        /// 生成按表名首字母过滤的条件
+        /// </summary>
+        /// <param name="firstletter"></param>
+        /// <returns></returns>
+        private string BuildFirstLetterCondition(string firstletter)
+        {
+            string literal = EscapeSqlLiteral(firstletter);
+            string condition = "SUBSTR(TABLENAME, 0, 1) = '" + literal + "'";
+            if (m_DBAccess.curDBKind == DBKind.Oracle)
+            {
+                //前缀条件可以使用TABLENAME上的索引;首字母为通配符时仍由SUBSTR条件保证结果准确
+                condition = "TABLENAME LIKE '" + literal + "%' AND " + condition;
+            }
+            return condition;
+        }
+
+        /// <summary>
         /// 获得字典中首字母包含（Firstletter）的分类
         /// </summary>
         /// <param name="Firstletter"></param>
@@ -136,7 +187,7 @@
                 DataTable dt = new DataTable();
                 string stSQL = "SELECT TABLENAME,  TABLEMC   FROM "
                     + CDicTableNameMappingDefine.DicTableName
-                       + " WHERE SUBSTR(TABLENAME, 0, 1) = '" + EscapeSqlLiteral(Firstletter) + "' ORDER BY TABLENAME";
+                       + " WHERE " + BuildFirstLetterCondition(Firstletter) + " ORDER BY TABLENAME";
                 m_DBAccess.GetDataTable(stSQL, ref dt);
                 dt.TableName = "PARTTABLE";
                 return dt;
@@ -218,7 +269,68 @@
             return dtFilter;
         }
         /// <summary>
-        /// 取得某个表字段
+        /// 生成多个表名的过滤条件(去除重复表名,超过上限时拆分为多个IN列表)
+        /// </summary>
+        /// <param name="tablenames"></param>
+        /// <returns>没有表名时返回空字符串</returns>
+        private static string BuildTableNameCondition(List<string> tablenames)
+        {
+            Dictionary<string, bool> added = new Dictionary<string, bool>();
+            StringBuilder sbCondition = new StringBuilder();
+            foreach (string tablename in tablenames)
+            {
+                string literal = EscapeSqlLiteral(tablename) ?? string.Empty;
+                if (added.ContainsKey(literal))
+                {
+                    continue;
+                }
+                if (added.Count % MaxInListSize == 0)
+                {
+                    //开始一个新的IN列表
+                    sbCondition.Append(added.Count == 0 ? "BM IN (" : ") OR BM IN (");
+                }
+                else
+                {
+                    sbCondition.Append(",");
+                }
+                sbCondition.Append("'").Append(literal).Append("'");
+                added.Add(literal, true);
+            }
+            if (added.Count > 0)
+            {
+                sbCondition.Append(")");
+            }
+            return sbCondition.ToString();
+        }
+
+        /// <summary>
+        /// 一次查询取得多个表的字段(按BM列排序,并以该列区分所属的表)
+        /// </summary>
+        /// <param name="tablenames"></param>
+        /// <returns></returns>
+        public DataTable GetTableFields(List<string> tablenames)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                string condition = BuildTableNameCondition(tablenames);
+                if (condition.Length > 0)
+                {
+                    string stSQL = "SELECT * FROM " + CDicTableNameMappingDefine.DicFieldName
+                                  + " WHERE " + condition + " ORDER BY BM";
+                    m_DBAccess.GetDataTable(stSQL, ref dt); //从数据库中取得记录集
+                }
+                dt.TableName = "FILTERFIELD";    //返回记录集；
+                return dt;
+            }
+            catch (Exception)
+            {
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// 取得某个表字段(需要多个表的字段时使用GetTableFields)
         /// </summary>
         /// <returns></returns>
         public DataTable GetTableField(string tablename)
